NativeUIntValue.CopyFrom can leave the value half-updated when a copy fails. It takes the source's value type first and converts the magnitude afterwards. So an unsupported kind, a stored object that is not a boxed UIntPtr, or an enum with a negative underlying value throws after the value type has already changed, while the old magnitude stays. The value then holds a type and a number that do not belong together. A failed copy should leave the target exactly as it was, and a successful copy should behave as it does today.

CopyFrom starts by calling SetValueType(other.GetValueType()) and only then switches on other.GetKind() to convert the source into a UIntPtr. Every conversion branch stores its result straight into the field with SetMagnitude. The comment above the call even records the consequence. An unsupported kind reaches the default branch and throws ArgumentOutOfRangeException after the value type has already been overwritten.

The default branch is not the only path that fails halfway. The Object branch does an unboxing cast, and its own comment says it only accepts a boxed UIntPtr. Any other non-null object throws InvalidCastException. The Enum branch goes through Convert.ToUInt64, and its comment says that throws OverflowException for a negative underlying value. Each of these runs after SetValueType, so each can leave the instance with the new value type and the old magnitude. A caller that catches the exception and keeps using the instance gets an inconsistent pair.

Take a target holding magnitude 42 under its own value type, and a source ObjectValue whose stored object is a boxed uint 5. Today the target takes the source's value type, the cast throws InvalidCastException, and the target is left with magnitude 42 under the source's value type. With the fix, the same call throws the same InvalidCastException, and the target still has magnitude 42 under its original value type. The same holds for an EnumValue whose underlying value is -1. The OverflowException still comes out, but nothing in the target has moved.

The cause is ordering. State is written before the fallible work is done. So I compute first and commit afterwards. The switch assigns into a local UIntPtr instead of calling SetMagnitude. After the switch, SetValueType and SetMagnitude run back to back, in that same order. A throwing branch or the default branch leaves the method before either setter runs. C#'s definite-assignment rules fit this well. Every non-throwing case assigns the local before break, and default throws, so the compiler proves the local is set when it is used.

One alternative the code suggests is to keep the current order and, in a catch block, restore the previous value type before rethrowing. That needs a try/catch around the switch, a saved copy of the old value type, and a rethrow that has to keep the original exception intact. It also still puts the odd state briefly in place. Another alternative is to move only the SetValueType call below the switch. That fixes the value type, but the conversions would still write the field directly, so correctness would depend on every future branch remembering to do its fallible work before its own SetMagnitude. Working into a local and committing once makes the rule structural.

I also want to keep the order in which the source is queried. Today other.GetValueType() is read first and other.GetKind() second. I read the value type into a local at the top, before the switch. The source sees the same sequence of calls, and the target's setters run only at the end. These getters are most likely plain reads, so this probably does not matter in practice, but keeping the order costs nothing.

The conversions themselves stay exactly as they are. Only their destination changes from a setter call to the local. The Int32 branch still goes through ulong and still sign-extends, so Int32 -1 still becomes 0xFFFFFFFFFFFFFFFF before the UIntPtr conversion. The Double branch still truncates 7.9 to 7. The Byte, CharItem, Bool and Single paths produce the same numbers as before. The comments inside those branches stay true, because they describe the conversions and not when the result is stored. The comment above SetValueType becomes false, so I replace it with one that states the new guarantee: nothing is stored until the conversion has succeeded.

The exception types and the conditions that raise them stay the same: ArgumentOutOfRangeException from default, InvalidCastException from the unboxing and downcasts, and OverflowException from Convert.ToUInt64. Successful copies still return this, with the same value type and magnitude as before. The only observable difference is the target's state after an exception, which is the point of the change.

Elsewhere in the program, CharValue and UIntValue read a NativeUIntValue through GetMagnitude and cast the result. Those reads are untouched, and a successful CopyFrom leaves GetMagnitude returning what it returns today. Sibling value classes probably have CopyFrom methods with the same set-type-first pattern. That still has to be checked, but this change is about this class's own conversion and does not reach into them.

A test should pin down the failure paths. Prepare a target with a known magnitude and value type. Call CopyFrom with an ObjectValue holding a boxed uint, and with an EnumValue whose underlying value is negative. Assert that the expected exception is thrown and that both GetMagnitude and GetValueType are unchanged afterwards. If there is a ValueKind that the switch does not list, a source of that kind should do the same for ArgumentOutOfRangeException. The success paths need regression checks too. Int32 -1 should still give the all-ones magnitude, Double 7.9 should still give 7, and the resulting value type should equal the source's.

One edge case is a copy from the instance itself. The NativeUInt branch reads this instance's own magnitude into the local, then the value type and magnitude are written back. The result is the same as before, just with the read and write separated.

@@ -49,54 +49,58 @@
 
     public override TypedValue CopyFrom(TypedValue other)
     {
-        // The value type is set before the switch, so an unsupported kind throws
-        // ArgumentOutOfRangeException after the value type has already changed.
-        SetValueType(other.GetValueType());
+        // The new magnitude is worked out before anything is stored, so an unsupported kind
+        // (ArgumentOutOfRangeException) or a failed conversion leaves both the value type and
+        // the magnitude as they were.
+        var valueType = other.GetValueType();
+        UIntPtr magnitude;
         switch (other.GetKind())
         {
             case ValueKind.NativeUInt:
-                SetMagnitude(((NativeUIntValue) other).GetMagnitude());
+                magnitude = ((NativeUIntValue) other).GetMagnitude();
                 break;
             case ValueKind.Byte:
-                SetMagnitude((UIntPtr) (uint) ((ByteValue) other).GetByte());
+                magnitude = (UIntPtr) (uint) ((ByteValue) other).GetByte();
                 break;
             case ValueKind.Int32:
                 // Going through ulong sign-extends negatives: Int32 -1 becomes 0xFFFFFFFFFFFFFFFF
                 // before the UIntPtr conversion.
-                SetMagnitude((UIntPtr) (ulong) ((Int32Value) other).GetInt32());
+                magnitude = (UIntPtr) (ulong) ((Int32Value) other).GetInt32();
                 break;
             case ValueKind.CharItem:
-                SetMagnitude((UIntPtr) (uint) ((CharItem) other).GetChar());
+                magnitude = (UIntPtr) (uint) ((CharItem) other).GetChar();
                 break;
             case ValueKind.UInt:
-                SetMagnitude((UIntPtr) ((UIntValue) other).GetNumber());
+                magnitude = (UIntPtr) ((UIntValue) other).GetNumber();
                 break;
             case ValueKind.Int64:
-                SetMagnitude((UIntPtr) (ulong) ((Int64Value) other).GetLongValue());
+                magnitude = (UIntPtr) (ulong) ((Int64Value) other).GetLongValue();
                 break;
             case ValueKind.Single:
-                SetMagnitude((UIntPtr) ((SingleValue) other).GetSingle());
+                magnitude = (UIntPtr) ((SingleValue) other).GetSingle();
                 break;
             case ValueKind.Object:
                 // This is also an unboxing cast, so the stored object must be a boxed UIntPtr.
-                SetMagnitude((UIntPtr) ((ObjectValue) other).GetObject());
+                magnitude = (UIntPtr) ((ObjectValue) other).GetObject();
                 break;
             case ValueKind.Bool:
-                SetMagnitude((UIntPtr) (ulong) ((BoolValue) other).GetNumber());
+                magnitude = (UIntPtr) (ulong) ((BoolValue) other).GetNumber();
                 break;
             case ValueKind.Double:
                 // The double is truncated toward zero first, so 7.9 becomes 7.
-                SetMagnitude((UIntPtr) (ulong) ((DoubleValue) other).GetDouble());
+                magnitude = (UIntPtr) (ulong) ((DoubleValue) other).GetDouble();
                 break;
             case ValueKind.Enum:
                 // Convert.ToUInt64 throws OverflowException when the enum's underlying value is
                 // negative.
-                SetMagnitude(new UIntPtr(Convert.ToUInt64(((EnumValue) other).GetEnumValue())));
+                magnitude = new UIntPtr(Convert.ToUInt64(((EnumValue) other).GetEnumValue()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
+        SetValueType(valueType);
+        SetMagnitude(magnitude);
         return this;
     }
 }
